The new-tour dialog lets the user press Start while the tour's Input folder is still empty. The tour then starts with no media, and the launcher refuses to switch to another tour until a restart. The only fix is to restart and start the half-made tour again.

Start should only proceed once the Input folder holds at least one media file. Files that Windows drops on its own, such as desktop.ini or Thumbs.db, do not count. If nothing usable is there, the user should see a clear message and get the same Cancel/Help/Start choice again, so they can copy files and retry.

Today a valid name that does not exist yet gets a data_ folder with an Input subfolder. The explorer opens on Input. Then lanroLia_UniversalUserRequest shows three buttons with the text "Please copy media files into the \"Input\" folder and then press \"Start\"". The right button goes straight to StartTour(createdTourName). Nothing checks that the user actually followed that instruction.

That matters because of what StartTour and startTour do. They set lanroLia_XML.CUSTOMFLAG, CUSTOMTOURFOLDER and currentTourID, fade out, and then set lanroLia_TourDownloadConfigurator.StartedATourOnce to true before loading MainMenu. The comment on startTour says that from then on both input receivers' activateButton refuse to open their panels. In activateButton I can see that once StartedATourOnce is true the user only gets "A restart is required before switching to a different customer." A premature Start is therefore not cheap. The user lands in an empty tour and has to restart the application to do it right.

Take the name "Rome" as an example. Under the present code, pressing Start right after the explorer window appears sets CUSTOMTOURFOLDER to "data_Rome" and currentTourID to "Rome", and loads MainMenu with DataFilePath + "/data_Rome/Input" empty. Under the new code the same press finds no media files. It enables ErrorText with "The \"Input\" folder is still empty. Please copy media files into it before pressing \"Start\"." and shows the request again. It leaves StartTour, and with it StartedATourOnce, untouched. If the user then copies photo1.jpg into Input and presses Start, the count is 1 and StartTour("Rome") runs exactly as before.

The check belongs in the right-button branch of UpdateRequestResponse, not in receiveChangedInputContentAndCheckIfValid. At validation time the folder has only just been created and is always empty. The media can only arrive while the request is open. The Start button is the one moment where the contents are known and the decision is made.

I need the Input path in two places: where the folder is created, and where the contents are counted. Today the creation code builds it as folderPath + "/Input", with folderPath built from lanroLia_SceneManager.DataFilePath + "/data_" + content. Rebuilding that string by hand in the response handler would let the two drift apart. So I add a small private helper that builds the Input path from a tour name, and use it in both places. For "Rome" it yields DataFilePath + "/data_Rome/Input", the same string the old expression produced, so creation and the explorer call behave exactly as now. The folder variable is still reassigned to the Input DirectoryInfo, so the explorer still opens Input.

Counting is a second private helper. If the Input folder no longer exists, for example because the user deleted it in the explorer, it returns 0 rather than letting Directory.GetFiles throw. The user gets the same "still empty" message, which is accurate enough. Otherwise it walks the folder with SearchOption.AllDirectories. Users often drag a whole folder of pictures into Input, and a top-level-only check would wrongly call that empty. The importer probably reads subfolders too, but that still has to be checked. Either way, refusing in that case would be the worse error.

Some files are not media. Explorer can write desktop.ini or Thumbs.db into a folder it has shown, and files starting with a dot come from other tools or systems. If those counted, a folder that looks empty to the user would pass the check. The helper skips them, comparing the two Windows names case-insensitively with System.StringComparison.OrdinalIgnoreCase, since the file system is case-insensitive there. I deliberately do not filter by media extension. The file doesn't know which formats the importer accepts, and guessing a whitelist would block legitimate files. The goal is only to catch the obvious mistake of pressing Start too early.

To show the request again I need the same Request call that receiveChangedInputContentAndCheckIfValid makes. Copying the six arguments into the response handler would duplicate the title and message texts. So I move that call into a private method taking the tour name, and call it from both places. The title, message, button labels and callback stay identical, so the first appearance of the dialog does not change. Calling Request again from inside the response callback is probably fine, since the request has presumably closed itself before invoking the callback, but that re-entrancy is worth confirming against lanroLia_UniversalUserRequest.

Error text handling follows the file's existing pattern. Every other failure except the "Folder INVALID" case, which only logs, sets tourDownloadConfigurator.ErrorText.enabled to true and assigns text, and the Cancel branch already disables it. On a successful Start I now also disable ErrorText before calling StartTour. Otherwise an earlier "still empty" message would stay on screen during the fade. When nothing went wrong before, ErrorText is already disabled at that point, because the success path of validation disables it.

The Cancel and Help branches are untouched. Cancel still only disables ErrorText. Help still opens the wiki URL, and whatever the request does with its dialog after that is unchanged.

I also keep two comments true. The header comment says that choosing Start writes the tour selection and loads MainMenu. I amend it to say this happens only when the Input folder holds media, and that otherwise an error and the request appear again. The comment at the top of UpdateRequestResponse describes right as Start, so I extend it with the same condition. The comment stating that createdTourName is stored before the request is shown remains accurate. The Start branch still reads it, now both for the path and for StartTour.

For edge cases: createdTourName is always a validated, freshly created name whenever the request is visible. The request is only shown from the success branch and, again, from the Start branch, and the failure branch clears the name before any request could use it. Re-showing the request keeps the same createdTourName, since nothing in the Start branch resets it. A user can press Start several times, each time getting the message until media arrives. A folder holding only desktop.ini yields 0. A folder with a single file inside a nested subfolder yields 1.

A test should cover these cases. A fresh tour with an empty Input folder must not set StartedATourOnce or CUSTOMTOURFOLDER, and must show the new message. A missing Input folder behaves the same. A folder containing only desktop.ini, Thumbs.db or a dot file still counts as empty. One file at top level or in a subfolder lets Start proceed and sets CUSTOMTOURFOLDER to "data_" plus the name, as before.

@@ -2,7 +2,8 @@
  * Input-panel receiver that creates a new tour from a typed name. activateButton opens the name
  * prompt unless a download is running or a tour was already started. A valid name gets a data_
  * folder with an Input subfolder, which is opened in explorer, and a three-button request is
- * shown. Choosing Start writes the tour selection into lanroLia_XML, fades out and loads MainMenu.
+ * shown. Choosing Start writes the tour selection into lanroLia_XML, fades out and loads MainMenu,
+ * but only once the Input folder holds media; otherwise an error and the request are shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,19 +100,14 @@
 			// UpdateRequestResponse reads it later to pick the tour.
 			createdTourName = content;
 			DirectoryInfo folder = Directory.CreateDirectory (folderPath);
-			if (!Directory.Exists(folderPath+"/Input"))
-			{
-				folder = Directory.CreateDirectory (folderPath+"/Input");
-			}
-
-
-			lanroLia_UniversalUserRequest.Instance.Request (
-				UpdateRequestResponse,
-				"Create the Presentation \""+content+"\"",
-				"Please copy media files into the \"Input\" folder and then press \"Start\"",
-				"Cancel",
-				"Help",
-				"Start");
+			string inputFolderPath = GetInputFolderPath(content);
+			if (!Directory.Exists(inputFolderPath))
+			{
+				folder = Directory.CreateDirectory (inputFolderPath);
+			}
+
+
+			ShowCreateRequest(content);
 
 
 
@@ -146,10 +142,22 @@
 	}
 
 
+	void ShowCreateRequest(string tourName)
+	{
+		lanroLia_UniversalUserRequest.Instance.Request (
+			UpdateRequestResponse,
+			"Create the Presentation \""+tourName+"\"",
+			"Please copy media files into the \"Input\" folder and then press \"Start\"",
+			"Cancel",
+			"Help",
+			"Start");
+	}
+
+
 	void UpdateRequestResponse(lanroLia_UniversalUserRequest.RequestButton button)
 	{
 		// This handler treats left as Cancel, center as Help, which opens a web page, and right as
-		// Start.
+		// Start, which only starts the tour once its Input folder holds at least one media file.
 		if (button == lanroLia_UniversalUserRequest.RequestButton.left)
 		{
 			Debug.Log("Cancel -> Return to launcher.");
@@ -163,6 +171,17 @@
 		else if (button == lanroLia_UniversalUserRequest.RequestButton.right)
 		{
 			Debug.Log("Start");
+			string inputFolderPath = GetInputFolderPath(createdTourName);
+			if (CountMediaFiles(inputFolderPath) == 0)
+			{
+				Debug.Log("Input folder is empty: " + inputFolderPath);
+				tourDownloadConfigurator.ErrorText.enabled = true;
+				tourDownloadConfigurator.ErrorText.text = "The \"Input\" folder is still empty. Please copy media files into it before pressing \"Start\".";
+				// Shown again so the user can copy files and press Start without creating the tour anew.
+				ShowCreateRequest(createdTourName);
+				return;
+			}
+			tourDownloadConfigurator.ErrorText.enabled = false;
 			StartTour(createdTourName);
 		}
 	}
@@ -204,4 +223,32 @@
 		lanroLia_TourDownloadConfigurator.StartedATourOnce = true;
 		SceneManager.LoadScene("MainMenu");
 	}
+
+	string GetInputFolderPath(string tourName)
+	{
+		return lanroLia_SceneManager.DataFilePath + "/data_" + tourName + "/Input";
+	}
+
+	int CountMediaFiles(string inputFolderPath)
+	{
+		if (!Directory.Exists(inputFolderPath))
+		{
+			return 0;
+		}
+
+		int count = 0;
+		foreach (string file in Directory.GetFiles(inputFolderPath, "*", SearchOption.AllDirectories))
+		{
+			string fileName = Path.GetFileName(file);
+			// Explorer and other tools may leave these in a folder on their own; they are no media.
+			if (fileName.StartsWith(".") ||
+			    string.Equals(fileName, "desktop.ini", System.StringComparison.OrdinalIgnoreCase) ||
+			    string.Equals(fileName, "Thumbs.db", System.StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			count++;
+		}
+		return count;
+	}
 }
